When someone clicks an entry in the hotspot list and no connection follows, there is nothing to look at afterwards. A refused command, a cancelled password prompt and a click on an item that cannot be connected all end in silence. We want the application's trace output to show what each click led to: which kind of item it was, whether a connection was attempted or refused, and whether a password was submitted. Clicks that are ignored should stand out as warnings. Network names and passwords must never appear there, and connecting must behave exactly as it does today.

The click handler decides between several paths, and most of the ways it can end are silent. For a device it asks `next.Connect.CanExecute`, and if the answer is no the block is simply skipped. The open network path does the same with `ConnectSoftAP`, and so does the `SubmitCompleted` handler of the password window. In all three places a refusal has no `else`, so from the outside it looks just like a click that never arrived.

The same holds for clicks that never reach a command. The summary on `btn_Click` says that nothing happens unless the sender is a Button with a non-null DataContext, and that the connect paths run only for a Device or a Network. The closing braces at the end of the handler carry no alternative branches, so a wrong binding in the template leaves no sign. The metrics call near the network branch records a button click, but it says nothing about whether a connection was tried.

What I need is one line per outcome, at the point where the outcome is decided. I use `System.Diagnostics.Trace`, because it belongs to the platform and needs no new dependency. The program probably has some logging facility of its own, but nothing in this handler uses one, and I do not want to guess at its shape. Trace output can be routed to a file through listener configuration if somebody wants to keep it; by default it goes to an attached debugger.

I split the messages into two levels. Normal progress, such as a command being run or the password window opening, goes out as information. Anything that makes the click come to nothing on the program's side, meaning a refused command or an unusable sender or item, goes out as a warning. A user closing the password window without submitting is a normal choice, so that stays at information level. Two small private helpers put the same `[HotspotList]` prefix on every message, which makes the lines easy to filter.

The content of the messages needs care. A network name can identify a home or a person, and the object handed over by the password window probably carries the password in some form. So I describe a network only by `DeviceType` and `IsOpen`, and I never format the submitted object. For an unsupported item I write only the full type name and not its `ToString` result, since that could contain anything. Devices get no identifying detail either; the fact that the device path was taken is enough to explain the outcome.

Take an open network for which `CanExecute` returns false. Under the present lines the `if` body is skipped, the handler ends, and nothing is recorded. Under the new lines the command is still not executed, but a warning appears saying that the connect command refused the network, with its device type and `open True`. If `CanExecute` returns true, the information line is written just before `Execute`, so even an exception thrown by the command leaves a record of what was under way.

A second example is a button whose DataContext is a plain string. Today the list window is asked to close if it is open, and then neither connect path applies, which to the user looks like a window vanishing for no reason. With the new branch the trace holds a warning that names `System.String` as the type of the bound item. That points straight at the binding, and it is more useful than a generic remark that the click was ignored. The connection behaviour for such an item does not change.

The password path needs slightly more than a message, because the interesting question is what happened between opening and closing the window. I keep a local flag, `passwordSubmitted`, which starts as false and is set at the top of the `SubmitCompleted` handler. After `ShowDialog` returns, one line reports that value. With a cancelled prompt it reads `submitted: False`; with a submission raised while the dialog is open it reads `submitted: True`, and the handler has by then also written whether the command ran or was refused.

That flag assumes `SubmitCompleted` is raised before `ShowDialog` returns. If the window raised it later, the closing line would say False and the command line would follow it, which is still readable in order but worth checking against the window's own code. The flag is set before the `CanExecute` check on purpose, so it means that the user submitted something, and not that the command accepted it. Nothing else reads it, so it cannot influence the connection.

For the list window I write that it was asked to close, not that it closed, because `Close` can be cancelled by a handler of the window's closing event. For the device path I write one line before `Execute` and one after the message with `AutoConnectPreviousToken` has been sent. If the first is present and the second is missing, the failure lies in the command or in a recipient of the message. I avoid claiming that a connection was established, since a command returning does not prove that.

I considered wrapping the command calls in a try block to log exceptions, but the handler lets them propagate today, and the line written before each `Execute` already shows where things stopped. I also considered flattening the nested conditions into early returns, which would make the warnings read more naturally. That would move almost every line of the handler for a change that is only about diagnostics, so I attach `else` branches to the existing structure. The header comment and the method summary both need a mention of the trace, because ignored clicks no longer pass with nothing happening at all.

A test should attach a listener and pin down the levels and the outcomes. A refused command must give a warning and no `Execute` call, an accepted one must give an information line and exactly one `Execute` call, and a null DataContext must give a warning. It should also assert that neither the network name nor the password occurs in any captured message. The build needs the `TRACE` symbol defined, as it is by default in ordinary project configurations, or the calls inside the helpers are left out.

@@ -4,9 +4,11 @@
  * button's DataContext. A Device goes to ShareViewModel's Connect command and is followed by a
  * null message on the "AutoConnectPreviousToken" token. A Network goes to DiscoverViewModel's
  * ConnectSoftAP command. Open networks connect at once, and other networks connect only after a
- * modal password window raises SubmitCompleted.
+ * modal password window raises SubmitCompleted. The outcome of each click, including one that
+ * leads to no connection attempt, is written to the trace output without the SSID or password.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CommonServiceLocator;
@@ -28,9 +30,38 @@
             InitializeComponent();
         }
 
+        // Starts every trace message of this control so that the lines can be filtered.
+        private const string TracePrefix = "[HotspotList] ";
+
         /// <summary>
-        /// Nothing happens unless the sender is a Button with a non-null DataContext, and the
-        /// connect paths run only when that context is a Device or a Network.
+        /// Traces a normal step in the handling of a click.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a click, or a submitted password, that leads to no connection attempt.
+        /// </summary>
+        private static void TraceIgnored(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Describes a network for the trace output. The SSID is left out on purpose, because it
+        /// can identify the owner of the network.
+        /// </summary>
+        private static string DescribeNetwork(Network network)
+        {
+            return string.Format("network (device type {0}, open {1})",
+                network.SourceNetwork.DeviceType, network.SourceNetwork.IsOpen);
+        }
+
+        /// <summary>
+        /// A click is only traced as ignored unless the sender is a Button with a non-null
+        /// DataContext, and the connect paths run only when that context is a Device or a Network.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -50,6 +81,7 @@
                         if ((tempWindow != null) && (tempWindow.GetType() == typeof(HotspotListWindow)))
                         {
                             tempWindow.Close();
+                            TraceStep("Asked the open hotspot list window to close.");
                             break;
                         }
                     }
@@ -62,10 +94,16 @@
                         // refused command leaves the connection untouched and sends nothing.
                         if (next.Connect.CanExecute(deviceContext))
                         {
+                            TraceStep("Running the connect command for a device.");
                             next.Connect.Execute(deviceContext);
                             // The message is sent only after Execute returns. Its payload is null,
                             // so recipients act on the token alone.
                             ServiceLocator.Current.GetInstance<IMessenger>().Send<object>(null, "AutoConnectPreviousToken");
+                            TraceStep("The device connect command returned and the auto connect message was sent.");
+                        }
+                        else
+                        {
+                            TraceIgnored("The connect command refused the device.");
                         }
                     }
                     else
@@ -80,12 +118,18 @@
                                 MetricsCollection.GetMetricsInstance().BtnClick("UF_ConnectedPhone_ListHotspot");
                             }
                             DiscoverViewModel disCoverViewModel =ServiceLocator.Current.GetInstance<DiscoverViewModel>();
+                            string networkText = DescribeNetwork(networkContext);
                             // Open networks skip the password prompt entirely.
                             if (networkContext.SourceNetwork.IsOpen)
                             {
                                 if (disCoverViewModel.ConnectSoftAP.CanExecute(networkContext))
                                 {
+                                    TraceStep("Running the connect command for the {0}.", networkText);
                                     disCoverViewModel.ConnectSoftAP.Execute(networkContext);
+                                }
+                                else
+                                {
+                                    TraceIgnored("The connect command refused the {0}.", networkText);
                                 }
                             }
                             else
@@ -102,23 +146,46 @@
                                 }
                                 inputPswWindow.Owner = Application.Current.MainWindow;
                                 inputPswWindow.DataContext = networkContext;
+                                // Only the trace reads this flag. It tells a cancelled prompt from
+                                // a submitted one, whether or not the command then accepts it.
+                                bool passwordSubmitted = false;
                                 // The handler connects with the object the window submits rather
                                 // than networkContext, and it checks CanExecute again on that
-                                // object.
+                                // object. The object itself is never traced.
                                 inputPswWindow.SubmitCompleted += (obj) =>
                                 {
+                                    passwordSubmitted = true;
                                     if (disCoverViewModel.ConnectSoftAP.CanExecute(obj))
                                     {
+                                        TraceStep("Running the connect command after a password for the {0}.", networkText);
                                         disCoverViewModel.ConnectSoftAP.Execute(obj);
                                     }
+                                    else
+                                    {
+                                        TraceIgnored("The connect command refused the password submission for the {0}.", networkText);
+                                    }
                                 };
+                                TraceStep("Opening the password window for the {0}.", networkText);
                                 // ShowDialog blocks until the window closes, and the owner setting
                                 // keeps the window over the main window.
                                 inputPswWindow.ShowDialog();
+                                TraceStep("The password window closed for the {0}; submitted: {1}.", networkText, passwordSubmitted);
                             }
+                        }
+                        else
+                        {
+                            TraceIgnored("Ignored a click on an unsupported item of type {0}.", objectContext.GetType().FullName);
                         }
                     }
                 }
+                else
+                {
+                    TraceIgnored("Ignored a click on a button without a bound item.");
+                }
+            }
+            else
+            {
+                TraceIgnored("Ignored a click whose sender is not a button.");
             }
         }
     }
